A version 11 config-changed payload that leaves out the trusted-site redirect flag or the product status has no defined result today. Both keys are read as if they were always there, so one absent setting can cost the receiver the whole configuration. Such payloads, and ones carrying a JSON null for either key, should decode: redirect off, status Unknown. A receiver should be able to tell an omitted setting from one that was sent, and encoding the message again must not invent a value for it. Complete payloads must decode and encode as they do now.

The payload constructor hands the token to the base constructor and then reads its own two keys with `JsonUtils.ReadBoolField` and `JsonUtils.ReadEnumField`. The comment between those reads says outright that neither has a default, unlike the optional keys in some other versions. So the class assumes that every sender always supplies both `secureBrowserRedirectTrustedSites` and `productStatus`. I expect the plain readers to throw on a missing key, which still has to be checked in `JsonUtils`, but in any case this constructor says nothing about what absence means.

That is a poor trade for these two settings. By the time they are read, the base constructor has already run over the inherited fields, and a failure here throws all of that away. A message announcing a change to the site lists would be lost because its sender had nothing to say about the product status. The sending side already has a notion of not knowing: `ConfigRequestHandler` falls back to `Unknown` when its config holds no status. The decoder should reach the same answer when the key is not there.

The fallback has to be chosen explicitly. `Enabled` is the first member of `SureClickStatuses`, so the enum's zero value claims the product is on. Anything that falls back to `default` would turn silence into `Enabled`, and `IdentityProtectionMessageHandler` compares a configured status with exactly that member, so the distinction carries weight in this program. I name `Unknown` in the constructor and leave a remark on the enum, without reordering its members, since their numeric values may matter elsewhere. For the redirect flag the neutral value is false: nobody asked for trusted sites to be redirected.

The existing comment points to `TryReadField` as the pattern used by other versions, and that is the obvious alternative. I prefer a small presence check followed by the same two readers. It keeps the interpretation of a value that is present exactly where it is today, including how the enum is spelled on the wire, and it yields the presence information I need anyway. Parsing the enum myself would risk disagreeing with `WriteField` about its format, so I stay away from that.

A default alone would blur two cases: a sender that reports `Unknown` and a sender that reports nothing. I therefore record for each setting whether it was specified, as a read-only property beside the value. The existing properties keep their types, so code that reads them needs no change. The constructor taking individual values marks both as specified, because its caller has supplied both, even when the status passed in is `Unknown`.

Encoding has to respect this too. `EncodePayload` writes both keys unconditionally, so a decoded message with no status would go out again claiming `Unknown`, which its sender never said. Writing each key only when it was specified avoids that. For messages built from values nothing changes: both keys are written, in the same order, after the inherited ones. `ConfigChangedV12Message` derives from this class and calls `base.EncodePayload`, so it follows the same rule, and the header comment's claim that both keys always stay in later payloads needs correcting.

Take a payload with all the older fields, `secureBrowserRedirectTrustedSites` set to true and no `productStatus`. Under the present lines the flag is read as true and then `ReadEnumField` is asked for a key that does not exist. Under the new lines the flag is true and specified, the status is `Unknown` and not specified, and encoding writes the flag but no status key. If both keys are present, with false and a valid status, the same two readers run as before and both keys are written back.

A JSON null counts as absent, since it carries no usable value for either setting. The consequence is that a null key disappears on encoding instead of coming back as null, which I find acceptable because both forms decode to the same state. A value that is present but wrong, such as a number where the flag belongs or an unrecognised status, still goes to the existing reader and gets whatever treatment it gets now. Hiding malformed data behind `Unknown` would be a different decision. The presence check matches the key name exactly, so it is worth confirming that `JsonUtils` does the same.

Tests should cover each key missing on its own, both missing, and each one null, checking the value and the specified property together. One case should decode a payload without a status and confirm that the encoded result has no `productStatus`. Another should build a message from values with `Unknown` and confirm that the key is still written. A complete payload for each status should survive a round trip, and a version 12 payload lacking these keys is worth including because it probably decodes through this same constructor.

@@ -1,9 +1,11 @@
 /*
  * Extends the version 9 config-changed message with two settings: a flag for redirecting trusted
  * sites to the secure browser, and a SureClick status. The payload constructor lets the base
- * constructors decode all older fields first, then reads the two new keys. EncodePayload follows
- * the same order, writing the inherited fields before appending its own. The shown later versions
- * derive from this class and call base.EncodePayload, so both keys stay in their payloads.
+ * constructors decode all older fields first, then reads the two new keys. A payload may omit
+ * either key; the setting then takes a neutral value and is marked as not specified.
+ * EncodePayload follows the same order, writing the inherited fields before appending its own,
+ * and omits a key that was not specified. Later versions derive from this class and call
+ * base.EncodePayload, so they treat both keys the same way.
  */
 using Newtonsoft.Json.Linq;
 using Utils;
@@ -12,6 +14,10 @@
 {
     public class ConfigChangedV11Message : ConfigChangedV9Message
     {
+        /// <summary>
+        /// Unknown also stands for a status missing from the payload. The zero value is Enabled,
+        /// so default(SureClickStatuses) must not be used as a fallback.
+        /// </summary>
         public enum SureClickStatuses
         {
             Enabled,
@@ -34,6 +40,16 @@
 
         public SureClickStatuses SureClickStatus { get; }
 
+        /// <summary>
+        /// False when the decoded payload had no redirect flag; the flag itself is then false.
+        /// </summary>
+        public bool IsSecureBrowserRedirectTrustedSitesSpecified { get; }
+
+        /// <summary>
+        /// False when the decoded payload had no status; the status itself is then Unknown.
+        /// </summary>
+        public bool IsSureClickStatusSpecified { get; }
+
 
         public ConfigChangedV11Message(JObject isEnabled, JObject phishingSourceSites,
             JObject phishingNavigationSequences, string[] trustedSites, string[] untrustedSites,
@@ -48,15 +64,29 @@
         {
             SecureBrowserRedirectTrustedSites = secureBrowserRedirectTrustedSites;
             SureClickStatus = sureClickStatus;
+            IsSecureBrowserRedirectTrustedSitesSpecified = true;
+            IsSureClickStatusSpecified = true;
         }
 
         public ConfigChangedV11Message(JToken payload)
             : base(payload)
         {
-            SecureBrowserRedirectTrustedSites = JsonUtils.ReadBoolField(payload, secureBrowserRedirectTrustedSitesFieldName);
-            // Both new keys are read with plain Read calls, with no TryReadField default. This
-            // differs from the optional keys handled in the V8, V9, V13 and V15 constructors.
-            SureClickStatus = JsonUtils.ReadEnumField<SureClickStatuses>(payload, sureClickStatusFieldName);
+            // Only a missing or null key falls back to the neutral value. A value that is present
+            // always goes through the plain Read calls, so malformed data is not hidden.
+            IsSecureBrowserRedirectTrustedSitesSpecified = HasValue(payload, secureBrowserRedirectTrustedSitesFieldName);
+            SecureBrowserRedirectTrustedSites = IsSecureBrowserRedirectTrustedSitesSpecified
+                && JsonUtils.ReadBoolField(payload, secureBrowserRedirectTrustedSitesFieldName);
+
+            IsSureClickStatusSpecified = HasValue(payload, sureClickStatusFieldName);
+            SureClickStatus = IsSureClickStatusSpecified
+                ? JsonUtils.ReadEnumField<SureClickStatuses>(payload, sureClickStatusFieldName)
+                : SureClickStatuses.Unknown;
+        }
+
+        private static bool HasValue(JToken payload, string fieldName)
+        {
+            JToken field = payload[fieldName];
+            return field != null && field.Type != JTokenType.Null;
         }
 
         /// <summary>
@@ -69,8 +99,15 @@
         {
             base.EncodePayload(payload);
 
-            payload.WriteField(secureBrowserRedirectTrustedSitesFieldName, SecureBrowserRedirectTrustedSites);
-            payload.WriteField(sureClickStatusFieldName, SureClickStatus);
+            if (IsSecureBrowserRedirectTrustedSitesSpecified)
+            {
+                payload.WriteField(secureBrowserRedirectTrustedSitesFieldName, SecureBrowserRedirectTrustedSites);
+            }
+
+            if (IsSureClickStatusSpecified)
+            {
+                payload.WriteField(sureClickStatusFieldName, SureClickStatus);
+            }
         }
     }
 }
